The parameter dialog promises that out-of-range numbers land on the nearest bound, but some entries break that promise. An extremely large period or thickness can end up at the smallest value instead of the largest. A cleared opacity box has no defined result, and the same goes for other cleared numbers. Halves do not always round away from zero, although the documentation says they do: both 20.5 and 14.5% lose their half.

Oversized entries should reach the upper bound. Cleared entries should give the lower bound, or full opacity for opacity. Halves should round away from zero, while thickness ties keep the thinner step.

The helpers promise to pull bad input to the nearest bound, and for moderate values they do. The trouble is in how they get there. Several convert or compare a raw double before anything limits it, so the promise depends on the entry already being reasonable. A number box hands over whatever the user typed, and it reports NaN when emptied, so unreasonable values are ordinary input here.

`RoundClamp` shows this most clearly. It rounds, casts to `int`, and only then clamps. A double outside the `int` range has no guaranteed result in an unchecked cast, and x64 runtimes have commonly produced `int.MinValue`. With bounds 1 and 500, an entry of 10000000000 then becomes a huge negative number, and the clamp lifts it to 1. The user asked for something enormous and gets the smallest period. Newer runtimes saturate the cast and would give 500, so the answer even depends on where the code runs.

Clamping the double first removes the question. The bounds are integers, and every `int` is exact as a double, so 10000000000 becomes 500.0 and then 500. Rounding a value that already lies between two integers cannot leave that interval, so no second clamp is needed. The alternative is to keep the order and saturate the cast by hand, but that repeats the bounds logic for no gain.

`SnapThickness` has a quieter version of the same fault. Its loop compares distances from the width to each step and accepts a later step only if it is strictly closer. For a width of 1e20 the distances to 1 and to 4 are the same double, so nothing beats the starting value and the result is 1, although the comment says values outside the range snap to an end. Positive infinity behaves the same way. With the width clamped first, both give 4.

Once the width is bounded, the scan has little left to do. Subtracting 0.5 and taking the ceiling gives the nearest integer with ties going down, which is the documented rule: 2.5 gives 2, 2.6 gives 3, 1.0 stays 1 and 4.0 stays 4. I could keep the loop and feed it the clamped width, and that would be correct too, but the direct form says the tie rule in one expression. The swap of reversed bounds has to stay ahead of the clamp, because `Math.Clamp` throws when the minimum exceeds the maximum. The comment on that swap talks about the loop, so it needs new wording.

NaN needs a decision, because it has no nearest bound. `Math.Clamp` returns it unchanged, so `ClampDouble` and `ClampOpacity` pass it along, and `OpacityToPercent` casts it to an integer with no defined meaning. `SnapThickness` already answers `min` for NaN, and I take that as the rule for numbers in general. Putting it in `ClampDouble` lets `RoundClamp` and `SnapThickness` inherit it. I replace the value inside the call to `Math.Clamp` rather than returning early, so reversed bounds still throw even when the value is NaN.

Opacity should not follow that rule. Its lower bound is 5%, so clearing the box would make a line almost disappear. `NormalizeOpacity` already treats NaN as 1.0, because the test `opacity > 0` is false for it, so full opacity is the answer this code has already chosen once. I give that value a name, `OpacityDefault`, and use it in both methods. `OpacityFromPercent` divides and then calls `ClampOpacity`, so a cleared percentage now yields 1.0 instead of NaN with only its summary changing. Zero and negative opacity keep their present difference: `NormalizeOpacity` makes them 1.0 and `ClampOpacity` makes them 0.05.

The rounding is the last mismatch. The summaries say 四舍五入, but `Math.Round` without a mode sends halves to the even neighbour. So 20.5 in a period box becomes 20 while 21.5 becomes 22, which looks arbitrary to someone typing. With `MidpointRounding.AwayFromZero` they become 21 and 22. The mode also affects negative halves when a caller passes negative bounds: -2.5 then gives -3 rather than -2, which is the usual reading of the documented rule.

For the percentage, changing the mode alone is not enough. An opacity of 0.145 multiplied by 100.0 as a double lands just under 14.5, so it would still round to 14. Converting the clamped opacity to `decimal` before multiplying recovers the short decimal value, gives exactly 14.5, and rounds to 15. An opacity of 0.125 likewise goes from 12 to 13. `ClampOpacity` has already removed NaN and limited the value to 0.05 through 1.0, so the conversion to `decimal` cannot throw and the final cast is safe.

No existing signature or bound changes. The legend code that compares a slot's period with `VolPeriodMin` keeps the result it gets today, since that is a plain constant this work does not alter. It still has to be checked whether any caller relies on receiving NaN back in order to notice a cleared box; such a caller would have to test the entry before clamping it. The overview comment should state the NaN and rounding rules, because thickness deliberately differs from the rest on ties.

Tests should pin `RoundClamp` at 1e10, -1e10, NaN, both infinities and 20.5 with bounds 1 and 500, expecting 500, 1, 1, 500 and 1 for the infinities, and 21. For thickness I want 1e20, NaN, 2.5, 2.6 and a call with reversed bounds. For opacity I want NaN through all four methods, plus 0.125 and 0.145 as percentages. A reversed-bounds call to `ClampDouble` with NaN should still throw.

@@ -1,7 +1,11 @@
 /*
  * Defines the allowed ranges for indicator parameters and the clamping helpers that the parameter
  * dialog applies to opacity, periods, colour indices and line thickness. Out-of-range input is
- * pulled to the nearest bound rather than rejected.
+ * pulled to the nearest bound rather than rejected, however far outside the range it lies.
+ *
+ * A cleared number box reports NaN, which has no nearest bound. Plain numbers and thickness then
+ * take the lower bound, and opacity takes its default so that the line stays visible.
+ * Rounding sends halves away from zero, except for thickness, where a tie keeps the thinner step.
  */
 namespace Mivarel.Presentation;
 
@@ -15,6 +19,9 @@
 
     /// <summary>不透明度最大值（100%）。</summary>
     public const double OpacityMax = 1.0;
+
+    /// <summary>不透明度缺省值（无有效输入时使用，100%）。</summary>
+    public const double OpacityDefault = 1.0;
 
     /// <summary>MA 周期最小值。</summary>
     public const int MaPeriodMin = 1;
@@ -37,8 +44,12 @@
     /// <summary>闭区间钳制整数。</summary>
     public static int ClampInt(int value, int min, int max) => System.Math.Clamp(value, min, max);
 
-    /// <summary>闭区间钳制浮点。</summary>
-    public static double ClampDouble(double value, double min, double max) => System.Math.Clamp(value, min, max);
+    /// <summary>闭区间钳制浮点（NaN 取下限）。</summary>
+    public static double ClampDouble(double value, double min, double max)
+    {
+        // Math.Clamp hands NaN straight back, so it is replaced first. Reversed bounds still throw.
+        return System.Math.Clamp(double.IsNaN(value) ? min : value, min, max);
+    }
 
     /// <summary>配色下标钳制到调色板长度（含空板时 0）。</summary>
     public static int ClampColorIndex(int colorIndex, int paletteLength)
@@ -56,51 +67,53 @@
 
     /// <summary>归一化不透明度到 0～1（≤0 视为 1；下限 5%）。</summary>
     public static double NormalizeOpacity(double opacity)
-        => System.Math.Clamp(opacity > 0 ? opacity : 1.0, OpacityMin, OpacityMax);
+        => System.Math.Clamp(opacity > 0 ? opacity : OpacityDefault, OpacityMin, OpacityMax);
 
-    /// <summary>钳制不透明度（下限 5%）。</summary>
+    /// <summary>钳制不透明度（下限 5%；NaN 取缺省值）。</summary>
     public static double ClampOpacity(double opacity)
-        => System.Math.Clamp(opacity, OpacityMin, OpacityMax);
+    {
+        // The lower bound would leave a cleared entry almost invisible, so NaN means full opacity
+        // here, as it does in NormalizeOpacity.
+        return System.Math.Clamp(double.IsNaN(opacity) ? OpacityDefault : opacity, OpacityMin, OpacityMax);
+    }
 
     /// <summary>0～1 → 百分比整数（opacity × 100 四舍五入）。</summary>
     public static int OpacityToPercent(double opacity)
-        => (int)System.Math.Round(ClampOpacity(opacity) * 100.0);
+    {
+        // Decimal arithmetic keeps a typed half intact: 0.145 * 100.0 falls just below 14.5 as a
+        // double. The clamp leaves 0.05 to 1.0, so neither conversion can overflow.
+        var percent = (decimal)ClampOpacity(opacity) * 100m;
+        return (int)System.Math.Round(percent, System.MidpointRounding.AwayFromZero);
+    }
 
-    /// <summary>百分比 → 0～1（5～100%）。</summary>
+    /// <summary>百分比 → 0～1（5～100%；NaN 取缺省值）。</summary>
     public static double OpacityFromPercent(double percent)
         => ClampOpacity(percent / 100.0);
 
     /// <summary>厚度吸附最近整数档（距离相同时取较小档）。</summary>
     public static int SnapThickness(double width, int min = ThicknessMin, int max = ThicknessMax)
     {
-        // Reversed bounds are swapped so the loop below still runs over a valid range.
+        // Reversed bounds are swapped, because the clamp below throws on them.
         if (max < min)
         {
             (max, min) = (min, max);
         }
 
-        var snapped = min;
-        var best = System.Math.Abs(width - min);
-        // Scans each integer step from min+1 to max and keeps the closest one. Values outside the
-        // range snap to an end, so 7.0 gives 4 and -3 gives 1.
-        for (var n = min + 1; n <= max; n++)
-        {
-            var delta = System.Math.Abs(width - n);
-            // The strict less-than keeps the earlier, smaller step on a tie, so 2.5 gives 2. A NaN
-            // width never compares smaller and returns min.
-            if (delta < best)
-            {
-                best = delta;
-                snapped = n;
-            }
-        }
-
-        return snapped;
+        // Clamping first sends any width outside the range to its own end, so 7.0 gives 4 and -3
+        // gives 1. A NaN width becomes min.
+        var bounded = ClampDouble(width, min, max);
+        // Rounding halves down keeps the smaller step on a tie, so 2.5 gives 2 and 2.6 gives 3.
+        return (int)System.Math.Ceiling(bounded - 0.5);
     }
 
-    /// <summary>四舍五入并钳制到闭区间。</summary>
+    /// <summary>四舍五入并钳制到闭区间（NaN 取下限）。</summary>
     public static int RoundClamp(double value, int min, int max)
-        => System.Math.Clamp((int)System.Math.Round(value), min, max);
+    {
+        // The clamp comes before the cast, because casting a double beyond the int range has no
+        // defined result. The bounds are whole numbers, so rounding cannot step outside them.
+        var bounded = ClampDouble(value, min, max);
+        return (int)System.Math.Round(bounded, System.MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>NumberBox 大步长（不小于 1）。</summary>
     public static double NumberBoxLargeChange(double step) => System.Math.Max(step, 1);
